The shop tests cover the Platforms tab much less than the Characters tab. A chosen platform is never shown to survive a restart, and an unknown stored platform name is never shown to fall back to the first platform. The platform check mark is never looked at. The locked-item test also does not confirm that the check mark and the recorded unlock events stay as they were. The tests should cover both tabs evenly, so that a regression in platform persistence or in locked-item handling is caught and not shipped silently.

Each test starts a fresh game, opens the shop and clicks through it. The characters side is covered well. Selection moves the Checked child, writes "SELECTED ITEM", records an OnUnlockCharacter event and swaps the ball renderer. A locked character shows its description. The badge counts unlocked, unselected items. The chosen character survives restarts through a temporary prefs file, and an unknown name falls back to "00 - Character".

The platforms side gets one paragraph inside the selection test. It switches tab, clicks "Platforms/01 - Stone", checks "SELECTED PLATFORM", closes the shop and taps to confirm that the spawned platform uses the Stone cylinder. Nothing asserts that the check mark lands on the Stone row. Nothing restarts the game with a platform stored, and nothing stores a platform name that no longer exists. A store that saves the platform but forgets to restore it on start would pass every test. So would a store that crashes or picks nothing when the stored platform is gone.

The persistence test is where the gap is clearest. Its name and its fallback step speak only of "SELECTED ITEM". The store probably resolves "SELECTED PLATFORM" by a separate path, so the character coverage says nothing about platforms. I want a sibling test with the same shape for platforms: select, restart, confirm, then corrupt the name, restart and confirm the fallback.

The awkward part is the fallback assertion. For characters the test knows the first item is "00 - Character". For platforms, the only name the file knows is "01 - Stone", and the fill ratio of 2 / 4 says nothing about what the first platform is called. I will not hard-code a guessed name. A temporary prefs file from Path.GetTempFileName starts empty, and the existing test already hands one to Play.Start. So the new test can tap into a round first and read the cylinder of the default platform. That name is what "first platform" means in practice. After storing "99 - Gone" and restarting, the spawned cylinder must match it again, and the Stone row must not carry the check. I also assert that the default is not "01 - Stone". Otherwise the fallback check could pass trivially if Stone were already the default.

Reading the spawned cylinder takes five lines in the selection test: wait for "TAP TO PLAY" with a limit of 2, run 0.5 seconds, tap, run 0.1 seconds, read Play.NextPlatform().platformShopManager.GetRendererCylinder().name. The new test needs that sequence three times. Copying it would bury the intent, so I move it into a small static helper next to OpenShop and Checked, with a summary comment in the same style, and have the selection test call it too. The selection test keeps the same order of waits and engine time, so its behaviour does not change. Only the comment that described those steps shrinks to what the assertion still expects.

The restart step repeats as well. The existing test calls PlayerPrefs.Save and then Play.Start(prefs) twice, and the new test needs it three times. A helper that saves and then starts with the given prefs file keeps that ordering in one place. The existing comment about saving before the restart is then reworded so it stays true of the helper call. Both existing restarts go through it with exactly the same two calls as before.

The existing character persistence test can also be sharpened. After the restart it checks only CurrentCharacter and the check mark. The visible result of a selection, shown in the selection test, is a "01 - Cube(Clone)" as the first child of the CharacterShopManager. Asserting that after the restart shows that the ball is rebuilt from the stored name, and not just that the store's field is set. This probably holds, since the manager has to apply the current character when the scene loads. I keep that as the one added assertion there.

In the selection test I add a check that the Stone row is unchecked before the click and checked after it. That mirrors what the test already does for "00 - Character" and "01 - Cube". It pins the check mark for platforms, and the new persistence test then relies on it.

The locked-item test shows the description text "Reach a best score of 20" and the ratio "0 / 20", and asserts CurrentCharacter is still "00 - Character". Its comment promises that the current character stays unchanged. A bug that moves the check mark onto "02 - Star", or records an OnUnlockCharacter event for a locked item, would still pass. I add the two check-mark assertions and an event assertion.

For the event assertion I count OnUnlockCharacter events right after opening the shop and compare the count after the click. I do not assert that no Star event exists. Whether Play.Start clears Analytics.Events is not settled here, and the badge test legitimately selects "02 - Star". A leftover event from that test could make an absence check depend on test order. The delta does not. For example, if the count is n before the click, the present code asserts nothing about it. The new line requires it to still be n, and a spurious event would make it n + 1 and fail. The counting uses the Count extension with a predicate on e.Key. System.Linq is already imported, and Analytics.Events is already enumerated with the same lambda shape in the selection test.

Now a concrete run of the new platform test. The empty prefs file starts the game, and the tap yields some default cylinder name, call it D, with D not equal to "01 - Stone". After a restart, the test opens the shop, switches to Platforms, clicks Stone and closes the shop. After another restart, "SELECTED PLATFORM" reads "01 - Stone", the Stone row is checked, and the tap yields "01 - Stone". Then "99 - Gone" is stored and the game restarts. The Stone row is unchecked, and the tap yields D again. Under the present tests none of these steps run, so a broken platform restore or fallback goes unnoticed.

Some edge cases need care. Restarting after a tap puts the game mid-round. Play.Start probably resets the scene completely, as each test already relies on when it starts. Saving prefs at that moment only writes what the round set, and a round that just began should not change the platform key. The new test cleans up its temporary file in a finally block, like its sibling.

The header comment says "the last test" uses a temporary prefs file. That stops being true once two tests do, so I reword it to cover both persistence tests and mention the tap helper. No existing check is dropped or loosened: every current assertion stays, and the selection test's platform assertion now goes through the helper with the same expected value.

@@ -2,8 +2,9 @@
  * Exercises the in-game shop end to end. Each test starts a fresh game with Play.Start, opens the
  * shop through OpenShop, clicks UI paths, then checks the Host.Show text dump, StoreManager state,
  * PlayerPrefs and recorded analytics events. Checked reads the selection mark from the scene
- * hierarchy instead of from the text dump. The last test hands Play.Start a temporary prefs file
- * so a selection can outlive restarts, and deletes the file afterwards.
+ * hierarchy instead of from the text dump. TapAndReadPlatform starts a round from the menu and
+ * names the cylinder of the platform that the tap spawns. The persistence tests hand Play.Start a
+ * temporary prefs file so a selection can outlive restarts, and delete the file afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,28 @@
     /// scroll.
     /// </summary>
     static bool Checked(string path) { return GameObject.Find("UI/Store/Shop/Scroll/" + path + "/Checked") != null; }
+
+    /// <summary>
+    /// Waits for the menu text, taps to start a round and returns the name of the cylinder that
+    /// the spawned platform renders with.
+    /// </summary>
+    static string TapAndReadPlatform()
+    {
+        Play.WaitUntil(() => Host.Show().Contains("TAP TO PLAY"), 2);
+        Engine.Run(0.5f);
+        Play.Tap();
+        Engine.Run(0.1f);
+        return Play.NextPlatform().platformShopManager.GetRendererCylinder().name;
+    }
+
+    /// <summary>
+    /// Saves the current prefs into the given file and starts a fresh game that reads them back.
+    /// </summary>
+    static void Restart(string prefs)
+    {
+        PlayerPrefs.Save();
+        Play.Start(prefs);
+    }
 
     [Fact]
     public void TheShopOpensOnItsFirstTabAndTabsSwitchWithTheirFill()
@@ -72,16 +95,13 @@
         Assert.Equal("01 - Cube(Clone)", character.transform.GetChild(0).name);
 
         Host.Click("Tab Platforms");
+        Assert.False(Checked("Platforms/01 - Stone"));
         Host.Click("Platforms/01 - Stone");
+        Assert.True(Checked("Platforms/01 - Stone"));
         Assert.Equal("01 - Stone", PlayerPrefs.GetString("SELECTED PLATFORM"));
         Host.Click("Store/Shop/Close");
-        // The menu text must return before the tap, and the platform spawned by that tap is
-        // expected to use the Stone cylinder.
-        Play.WaitUntil(() => Host.Show().Contains("TAP TO PLAY"), 2);
-        Engine.Run(0.5f);
-        Play.Tap();
-        Engine.Run(0.1f);
-        Assert.Equal("01 - Stone", Play.NextPlatform().platformShopManager.GetRendererCylinder().name);
+        // The platform spawned by the first tap is expected to use the Stone cylinder.
+        Assert.Equal("01 - Stone", TapAndReadPlatform());
     }
 
     [Fact]
@@ -89,14 +109,18 @@
     {
         Play.Start();
         OpenShop();
+        int unlockEvents = Analytics.Events.Count(e => e.Key == "OnUnlockCharacter");
         Host.Click("Characters/02 - Star");
         Engine.Run(0.2f);
         string screen = Host.Show();
         Assert.Contains("Description/Text: Reach a best score of 20", screen);
         Assert.Contains("Description/Fill/Ratio: 0 / 20", screen);
-        // Clicking a locked item shows its goal and progress but leaves the current character
-        // unchanged.
+        // Clicking a locked item shows its goal and progress but leaves the current character,
+        // the check mark and the recorded unlock events unchanged.
         Assert.Equal("00 - Character", StoreManager.instance.CurrentCharacter);
+        Assert.True(Checked("Characters/00 - Character"));
+        Assert.False(Checked("Characters/02 - Star"));
+        Assert.Equal(unlockEvents, Analytics.Events.Count(e => e.Key == "OnUnlockCharacter"));
     }
 
     [Fact]
@@ -127,23 +151,59 @@
             Play.Start(prefs);
             OpenShop();
             Host.Click("Characters/01 - Cube");
-            // Saving before the restart writes the selection into the prefs file that the next
-            // Play.Start reads.
-            PlayerPrefs.Save();
-            Play.Start(prefs);
+            // Restart saves first, so the selection is written into the prefs file that the next
+            // Play.Start reads, and the ball is rebuilt from it.
+            Restart(prefs);
             Assert.Equal("01 - Cube", StoreManager.instance.CurrentCharacter);
+            Assert.Equal("01 - Cube(Clone)", Object.FindObjectOfType<CharacterShopManager>().transform.GetChild(0).name);
             OpenShop();
             Assert.True(Checked("Characters/01 - Cube"));
 
             // A stored name with no matching shop item makes the store fall back to the first
             // character.
             PlayerPrefs.SetString("SELECTED ITEM", "99 - Gone");
-            PlayerPrefs.Save();
-            Play.Start(prefs);
+            Restart(prefs);
             OpenShop();
             Assert.Equal("00 - Character", StoreManager.instance.CurrentCharacter);
             Assert.True(Checked("Characters/00 - Character"));
         }
         finally { File.Delete(prefs); }
     }
+
+    [Fact]
+    public void ThePlatformSelectionIsKeptAcrossRestartsAndAnUnknownNameFallsBackToTheFirstPlatform()
+    {
+        string prefs = Path.GetTempFileName();
+        try
+        {
+            // An empty prefs file spawns the first platform, which later serves as the fallback.
+            Play.Start(prefs);
+            string firstPlatform = TapAndReadPlatform();
+            Assert.NotEqual("01 - Stone", firstPlatform);
+
+            Restart(prefs);
+            OpenShop();
+            Host.Click("Tab Platforms");
+            Host.Click("Platforms/01 - Stone");
+            Host.Click("Store/Shop/Close");
+            Restart(prefs);
+            Assert.Equal("01 - Stone", PlayerPrefs.GetString("SELECTED PLATFORM"));
+            OpenShop();
+            Host.Click("Tab Platforms");
+            Assert.True(Checked("Platforms/01 - Stone"));
+            Host.Click("Store/Shop/Close");
+            Assert.Equal("01 - Stone", TapAndReadPlatform());
+
+            // A stored platform with no matching shop item makes the store fall back to the
+            // platform that an empty prefs file spawns.
+            PlayerPrefs.SetString("SELECTED PLATFORM", "99 - Gone");
+            Restart(prefs);
+            OpenShop();
+            Host.Click("Tab Platforms");
+            Assert.False(Checked("Platforms/01 - Stone"));
+            Host.Click("Store/Shop/Close");
+            Assert.Equal(firstPlatform, TapAndReadPlatform());
+        }
+        finally { File.Delete(prefs); }
+    }
 }
